The store-intent tracker drops a latched hold whenever a single frame is missing between two observations. If the guard's update is skipped for one frame, for example during a hitch or when another patch short-circuits the call, a hold that began on an eligible store item loses its intent, and vanilla deposit/place fires in the middle of the hold. Callers whose update loop can miss the odd frame should be able to allow a small frame gap while the hold continues. Existing callers must keep today's strict behaviour unless they opt in.

Today `Observe` runs its state update once per distinct frame. Before anything else it checks `frame != _observedFrame + 1`. Any step other than exactly one frame forward clears `_keyHeldLastFrame`, `_intentForCurrentHold` and `_eligibleItemBeforePress`. The header comment states the contract plainly: Observe must be called every frame, and a skipped frame clears the latch. That is safe, but it is brittle. Whoever calls `Observe` must never miss a frame, or the latch is thrown away.

Here is what goes wrong after a reset in the middle of a hold. `_keyHeldLastFrame` is now false, so the next frame with the key held counts as a new press edge. The intent is then taken from `_eligibleItemBeforePress`, which the reset also cleared. The result is that the intent becomes false while the key is still down. Vanilla is no longer suppressed, unless the cooldown path happens to catch it, and it runs its own deposit or place partway through the hold. The class summary says this must not happen.

I want callers to choose how large a frame step still counts as the same hold. The natural place is a constructor parameter with a default of 1. The program creates the tracker as a static readonly field, through both `new()` and `new ContainerStoreIntent()`. Both forms bind to a constructor whose only parameter is optional, so both keep compiling and keep today's behaviour. I rule out an extra `Observe` argument. `Observe` already has a long tail of optional booleans, and the tolerance belongs to the caller's update loop rather than to any single frame. A settable property would let the tolerance change in the middle of a hold, so the value goes into a readonly field. A read-only `MaxFrameGap` property lets callers and tests read it back.

The check itself moves into a small private helper, `ContinuesFrom`. It computes the step as a long. That matters because `_observedFrame` starts at the `int.MinValue` sentinel, and `frame - int.MinValue` in int arithmetic overflows for any non-negative frame. With long arithmetic the step from the sentinel is huge and always over the limit, so the first real observation resets just as it does now. A step of zero cannot reach the helper, because same-frame calls never enter the update block. A negative step means the frame counter went backwards, and it still resets.

Two examples show the difference. With a gap of 2, suppose frame 8 has the key held and an intent latched, and frame 10 arrives with the key still held. The current code sees `10 != 9`, resets, treats frame 10 as a press edge with `_eligibleItemBeforePress` false, and returns no suppression unless the cooldown rule applies. The new code sees a step of 2, which is within the limit. `_keyHeldLastFrame` is still true, so the intent stays latched and `ShouldHoldStoreSuppression` gets the intent it had on frame 8. With the default gap of 1, the same sequence resets exactly as before. Frames 8 then 9 continue under both versions.

There is one edge where the default differs. The old check compared in unchecked int, so a frame of `int.MinValue` following `int.MaxValue` counted as consecutive. The long step is negative there and now resets. A frame counter does not realistically wrap within a session, and a reset is the conservative outcome, so I accept this.

When the gap is tolerated, the missing frames are treated as if the last observed key state held through them. If the key was up on frame 8 with an eligible item and down on frame 10, frame 10 is a press edge that uses frame 8's eligibility. That is the most reasonable reading of the missing data. Values below 1 make no sense, because they would reset on every frame, so the constructor rejects them with an `ArgumentOutOfRangeException`. I use the fully qualified `System` name so the file needs no new import. `Reset` needs no change, because the sentinel it restores is still handled by the helper.

Both comments that describe the old rule become false, so the header and the inline note before the reset both need rewording to describe the default and the configurable tolerance. Tests should cover several cases. The default tracker resets on 8 then 10. A gap-2 tracker keeps suppression on 8 then 10 and resets on 8 then 11. A backwards step resets. The first observation after construction or `Reset` behaves as a fresh start. A gap of 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Records once per frame whether a key press began while an eligible store item was ready, and
  * combines that latched intent with the current target through DropPolicy to decide whether
- * vanilla stays suppressed. Observe must be called every frame, because a skipped frame clears the
- * latch.
+ * vanilla stays suppressed. Observe should be called every frame. By default a skipped frame clears
+ * the latch; a larger tolerated frame gap can be configured for callers whose update loop may miss
+ * the occasional frame.
  */
 namespace SelroTra.DropItemEverywhere;
 
@@ -11,10 +12,33 @@
 /// </summary>
 sealed class ContainerStoreIntent
 {
+    private readonly int _maxFrameGap;
     private int _observedFrame = int.MinValue;
     private bool _keyHeldLastFrame;
     private bool _eligibleItemBeforePress;
     private bool _intentForCurrentHold;
+
+    /// <summary>Create an intent tracker.</summary>
+    /// <param name="maxFrameGap">
+    /// Largest frame step between two observations that still continues the current hold. The
+    /// default of 1 requires consecutive frames; any larger step, or a step backwards, resets all
+    /// hold state.
+    /// </param>
+    internal ContainerStoreIntent(int maxFrameGap = 1)
+    {
+        if (maxFrameGap < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxFrameGap),
+                maxFrameGap,
+                "The tolerated frame gap must be at least 1.");
+        }
+
+        _maxFrameGap = maxFrameGap;
+    }
+
+    /// <summary>Largest frame step that still continues the current hold.</summary>
+    internal int MaxFrameGap => _maxFrameGap;
 
     /// <summary>Return whether vanilla deposit/place should still be suppressed this frame.</summary>
     internal bool Observe(
@@ -30,9 +54,10 @@
         // value.
         if (frame != _observedFrame)
         {
-            // Non-consecutive frames (e.g. frame 10 after frame 8) mean presses may have been
-            // missed, so all hold state starts over.
-            if (frame != _observedFrame + 1)
+            // Frame steps beyond the tolerated gap (e.g. frame 10 after frame 8 with the default
+            // gap of 1), or steps backwards, mean presses may have been missed, so all hold state
+            // starts over.
+            if (!ContinuesFrom(frame))
             {
                 _keyHeldLastFrame = false;
                 _intentForCurrentHold = false;
@@ -83,4 +108,11 @@
         _eligibleItemBeforePress = false;
         _intentForCurrentHold = false;
     }
+
+    private bool ContinuesFrom(int frame)
+    {
+        // Long arithmetic keeps the int.MinValue sentinel from overflowing the step.
+        long step = (long)frame - _observedFrame;
+        return step >= 1 && step <= _maxFrameGap;
+    }
 }
